Renaming duplicate usernames can create a new duplicate. When two users share "ann" and a third user is already called "ann_old", perhaps from an earlier run, one of the duplicates is renamed to "ann_old". That leaves two users with the same username again, and the next run renames one of them to "ann_old_old". The renamed user should instead get the first "_old", "_old1", "_old2", … name that no user has, compared ignoring case like the grouping. Where no such clash exists, the names should stay as they are today.

RenameDuplicateUsernames loads every user and keeps the non-null ServerUser entries. It groups them by username ignoring case and keeps only groups with more than one member. In each group it picks an active user: the one matching the Windows user key under Windows authentication, otherwise the first. Every other user in the group is renamed to its own username plus "_old", followed by a running index from the second rename on. The index lives in a local counter that restarts at zero for each group.

The weakness is that a candidate name is never checked against usernames that already exist. The counter only knows how many users of the current group have been renamed. Take users "ann" (id 1), "ann" (id 2) and "ann_old" (id 3). Today id 1 stays active and id 2 becomes "ann_old", which now clashes with id 3. So the method meant to remove duplicates produces one. The following run then turns one of the two into "ann_old_old", so names drift further with every run. The same thing happens with a case difference: an existing "Ann_Old" clashes with a generated "ann_old", because the grouping treats them as equal.

I want each new name to be the first candidate in the usual sequence that no user holds. Under the new lines, the example gives id 2 the name "ann_old1", and id 3 keeps "ann_old". The sequence keeps its form: no index on the first candidate, then 1, 2, and so on. Names only move further along the sequence when the earlier ones are taken.

For this I build a case-insensitive set of every username among serverUsers before the grouping. StringComparer.OrdinalIgnoreCase matches the comparer the grouping already uses, so "taken" means the same thing as "duplicate". A small private static helper takes the base username and that set. It tries "_old", then "_old1", "_old2" and so on until it finds a candidate not in the set. It then adds that candidate to the set and returns it. Adding the chosen name matters when one group has two or more renames; renames in different groups cannot land on the same name, because a generated name ends in "_old" plus digits only, so a group "bob_old" next to a renamed "bob" gives "bob_old_old" and "bob_old1". The renames in one group stay unique within one run.

Because the set remembers names handed out in the group, the per-group counter is no longer needed. With three "ann" users and nothing else, the first rename gets "ann_old" and adds it. The second finds "ann_old" taken and gets "ann_old1", which is exactly what today's counter gives. With mixed case, "Ann" and "ann" as non-active members, today gives "ann_old" and then "Ann_old1". The new lines give the same, because the case-insensitive set sees "Ann_old" as taken. So the output only differs when a real clash would have happened.

I considered a second approach: keep the counter and just skip ahead while the candidate is taken. That still needs the set and keeps two sources of truth. I also considered asking the database per candidate, but that costs a round trip per attempt, and the full user list is already in memory. Picking a different suffix scheme, such as a timestamp, would change names that admins and the existing log lines are used to, so I keep the scheme.

The search always ends, because the set is finite and each step tries a new name. The original usernames of renamed users stay in the set, which is harmless: the active user still holds that name. The set is built from serverUsers, so the null entries dropped by the type test never reach it. A null username would already fail when ToDictionary builds the groups, and I leave that behavior alone. The active-user choice, the SingleOrDefault that throws on two users sharing the Windows key, the call to SaveAsync and the log message all stay as they are. The log message now reports the chosen free name.

The helper needs ISet and HashSet, so System.Collections.Generic goes into the usings. The class summary says further users get "_old1", "_old2". I extend it to say that names already in use are skipped. The comment inside the loop describes the three-"ann" case, which is still correct. I add a sentence about skipping taken names. The public signature stays Task, so the existing test that awaits RenameDuplicateUsernames and the interface are unaffected.

A test should seed "ann", "ann" and "ann_old", run the rename, and assert that all usernames are distinct and that the renamed user holds "ann_old1". A second case should seed "ann", "ann" and "ANN_OLD" to pin the case-insensitive check. A third should seed three "ann" users with no other names and check that the results are still "ann_old" and "ann_old1", so the old behavior is kept where there was no clash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,9 @@
         /// <summary>
         /// Go over all users and if more then one user has same username, rename it.
         /// User is renamed by adding "_old" to the end of its username. Further users with
-        /// the same username get "_old1", "_old2" etc. This
+        /// the same username get "_old1", "_old2" etc. A suffix that would produce a username
+        /// which is already in use (ignoring case) is skipped, so renaming never creates a new
+        /// duplicate. This
         /// occurs multiple times on windows authentication when different computers are connected
         /// to same database with different users. With windows authentication the user that matches
         /// the windows user stays active, otherwise the first user is used as active.
@@ -29,6 +32,10 @@
 				var dbUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
                 // The type test also drops null entries.
                 var serverUsers = dbUsers.Where(c => c is ServerUser);
+
+				// Every username in use, compared ignoring case like the grouping below. Names
+				// given during this run are added too, so no rename creates a new duplicate.
+				var takenUsernames = new HashSet<string>(serverUsers.Select(c => c.Username), StringComparer.OrdinalIgnoreCase);
 
 				// Usernames are grouped ignoring case, so "Ann" and "ann" are duplicates. Only
 				// groups of two or more are kept.
@@ -52,19 +59,39 @@
 					else
 						activeUser = users[0];
 
-				    var index = 0;
 					foreach (var user in users.Where(c => !Equals(c, activeUser)))
 					{
 						// Every user but the active one is renamed from its own username. With
 						// three "ann" users, one stays "ann" and the others become "ann_old" and
-						// "ann_old1".
-						var newUsername = user.Username + "_old" + (index != 0 ? index.ToString() : "");
+						// "ann_old1". If "ann_old" already belongs to another user, the first
+						// free name in the sequence is used instead.
+						var newUsername = CreateOldUsername(user.Username, takenUsernames);
 						await _userDatabase.SaveAsync(user.Update(newUsername, user.Name, user.UserKey, null), cancellationToken).ConfigureAwait(false);
 						ApplicationLog.WriteInfo("User with id " + user.UserId + " renamed from " + user.Username + " to " + newUsername + ".");
-					    index++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first of username + "_old", "_old1", "_old2" etc. that is not in
+		/// <paramref name="takenUsernames"/> and marks it as taken.
+		/// </summary>
+		/// <param name="username">Username being renamed.</param>
+		/// <param name="takenUsernames">Usernames already in use, compared ignoring case.</param>
+		/// <returns>Unused username.</returns>
+		private static string CreateOldUsername(string username, ISet<string> takenUsernames)
+		{
+			var index = 0;
+			string candidate;
+			do
+			{
+				candidate = username + "_old" + (index != 0 ? index.ToString() : "");
+				index++;
+			} while (takenUsernames.Contains(candidate));
+
+			takenUsernames.Add(candidate);
+			return candidate;
 		}
 
 		/// <summary>
